The menu tests mostly check only where a sequence ends, never the steps on the way or the state before it. The PageUPDown cycle bundles three Next clicks into one check. The speed buttons never show that the other speed flags stay off. The music toggle, the panels and Window.Move are never checked in their starting state or on a repeated click. The Quit panel's starting state is assumed. A regression in any of these steps would pass unnoticed. The suite should pin each menu control down before, during and after repeated use.

The menu tests open scene "0", drive it with action lines and read state back. Nearly every test makes one action and checks one end state. That is enough to see that a button does something. It is not enough to see that it does only that, or that the starting state the test assumes is really there.

The paging test is the clearest case. After Last has taken the image from Page1 to Page3, it sends three Next clicks in a single Play.Do call and checks only that the sprite is Page3 afterwards. A Next that did nothing at all would also leave the sprite on Page3 and pass. So would a Next that skipped straight back to Page3. The comment already states the path, Page1, Page2, Page3, but nothing asserts it. I want each of those clicks sent and checked on its own, then the fourth click checked against Page1 as it is today. The comment then has to say that each step is checked, since it currently describes the clicks as a block.

Beyond the one long path, I want a theory that starts every case from the opening Page1 and applies a short list of clicks. Next gives Page2. Next Next gives Page3. Three Nexts give Page1. Last gives Page3. Last Last gives Page2. Next then Last gives Page1. All of these follow from the cycle the existing test already relies on: Next walks 1 to 2 to 3 to 1, and Last walks the other way, as Last on Page1 giving Page3 shows. Today only the forward walk from Page3 and the single Last from Page1 are covered. Last from Page3, and a Next undone by a Last, are not covered at all.

Each case keeps the same opening as the existing test: Play.Open("0"), a 0.1 second wait, then an assertion that the sprite is Page1 before any click. The clicks are written as space-separated words and split into one "click PageUPDown." line each. That keeps the InlineData readable and lets one method cover several sequence lengths. I considered passing a params array of clicks, but InlineData with a single string matches how the rest of the file writes its data.

The speed theory clears Check.isCheck before the click so that the final true value must come from the click. It does nothing like that for the speed flag itself. Play.Open resets every static field, so the five bool fields should all be false when the scene opens, but the test never says so. After the click it reads only the clicked field by reflection. If HighButton also set Middle, or if ChangeSence left SpecialHigh on, the test would still pass.

I add a list of the five speed field names to the class: Normal, Low, Middle, High and SpecialHigh. These are exactly the second arguments of the existing InlineData rows. Before the click the theory asserts every one of them is false, which mirrors what the isCheck reset already does for Check. After the click the existing Assert.True on the clicked field stays as it is, and a loop asserts that every other field is still false. Take HighButton with "High": today the only flag check is High being true. With the change, Normal, Low, Middle and SpecialHigh must also be false. The comment about reflection moves up to the first loop and says why a true value afterwards proves the click set it.

The music test clicks OpenSet twice and checks the second state. It never checks the state before the first click, although its name says the button stops and then restarts the music. If the music were not playing at open, the first click's "stopped" result would prove nothing. So before the first click I assert that the AudioSource is playing, that Music is shown and that MusicOff is hidden. After the restart I add a third click and expect the stopped state again. That shows OpenSet is a real toggle and not two one-shot branches where the second wins for good.

The panel theory opens and closes each panel once. A close button that destroyed the panel, or an open button that only worked the first time, would both pass. For the rows with an open button I click it again after closing and expect the panel shown. The rows with a null open button stay as they are, because those panels have no way back once closed.

The quit test turns the Quit panel on by hand, and its comment says this is so that the hide can be observed. That implies the panel is hidden when the scene opens, but nothing checks it. It is also worth pinning that opening the menu does not itself request a quit, because the later Assert.False on Application.quitRequested only means something if the flag starts false. I put both assertions first, before the existing comment and the SetActive call.

The Window.Move test checks that pp ends up at (1111, 1111, 1111) and stays active. If pp already sat at that position in the scene, the check would pass with a Move that does nothing. I assert that the position is not that vector before the click. After the existing checks I click Move a second time and expect the same position, still shown, so that repeated use is covered too. Vector3 equality is exact, which is fine here because the comment says Move puts the panel at exactly 1111 on each axis.

I do not touch the study test. Its timing statement, moving on to S1 within 0.04 seconds, gives no lower bound that I could safely test against.

Every existing assertion stays. The three Page3 and Page1 checks in the paging test remain, now with more checks between them. The speed theory's Assert.True on the clicked field and on Check.isCheck remain. The new assertions only add requirements. No test name, data row or helper that other code may rely on changes, and the only additions to the class are the speed name list and the new paging theory.

@@ -10,6 +10,10 @@
 
 public class MenuTests
 {
+    // The static bool fields of UI_Comtroller that name the scan speed; each speed button sets
+    // exactly one of them.
+    private static readonly string[] Speeds = { "Normal", "Low", "Middle", "High", "SpecialHigh" };
+
     [Fact]
     public void PageUpDownStepsThroughTheThreeSpritesAndWraps()
     {
@@ -22,12 +26,37 @@
         // The three sprites form a cycle: Last on Page1 wraps back to Page3.
         Play.Do("click PageUPDown.Last");
         Assert.Equal("Page3", image.sprite.name);
-        // From Page3 the three Next clicks go Page1, Page2, Page3, so the check lands on Page3
-        // again and the fourth click gives Page1.
-        Play.Do("click PageUPDown.Next", "click PageUPDown.Next", "click PageUPDown.Next");
+        // From Page3 the Next clicks go Page1, Page2, Page3, each step checked on its own, and the
+        // fourth click gives Page1 again.
+        Play.Do("click PageUPDown.Next");
+        Assert.Equal("Page1", image.sprite.name);
+        Play.Do("click PageUPDown.Next");
+        Assert.Equal("Page2", image.sprite.name);
+        Play.Do("click PageUPDown.Next");
         Assert.Equal("Page3", image.sprite.name);
         Play.Do("click PageUPDown.Next");
         Assert.Equal("Page1", image.sprite.name);
+    }
+
+    [Theory]
+    [InlineData("Next", "Page2")]
+    [InlineData("Next Next", "Page3")]
+    [InlineData("Next Next Next", "Page1")]
+    [InlineData("Last", "Page3")]
+    [InlineData("Last Last", "Page2")]
+    [InlineData("Next Last", "Page1")]
+    public void PageClicksFromTheFirstPageLandOnTheExpectedSprite(string clicks, string expected)
+    {
+        Play.Open("0");
+        Play.Do("wait 0.1");
+        var image = Play.Obj("PageUPDown").GetComponent<Image>();
+        Assert.Equal("Page1", image.sprite.name);
+        // Each space-separated word is one button of PageUPDown, clicked in order.
+        foreach (var click in clicks.Split(' '))
+        {
+            Play.Do("click PageUPDown." + click);
+        }
+        Assert.Equal(expected, image.sprite.name);
     }
 
     [Theory]
@@ -42,11 +71,24 @@
         // The flag is cleared first, so the final assertion shows that the click set it and not
         // the launch state.
         Check.isCheck = false;
+        // The speed argument is the name of a static bool field of UI_Comtroller, read by
+        // reflection. Every speed field is false after Play.Open, so a true value afterwards
+        // comes from the click.
+        foreach (var field in Speeds)
+        {
+            Assert.False((bool)typeof(UI_Comtroller).GetField(field).GetValue(null));
+        }
         Play.Do("click UI_Comtroller." + button);
         Assert.Equal("scan", Host.scene);
-        // The speed argument is the name of a static bool field of UI_Comtroller, read by
-        // reflection; each button must set its own field to true.
+        // Each button must set its own field to true and leave the other speeds false.
         Assert.True((bool)typeof(UI_Comtroller).GetField(speed).GetValue(null));
+        foreach (var field in Speeds)
+        {
+            if (field != speed)
+            {
+                Assert.False((bool)typeof(UI_Comtroller).GetField(field).GetValue(null));
+            }
+        }
         Assert.True(Check.isCheck);
     }
 
@@ -55,6 +97,10 @@
     {
         Play.Open("0");
         var music = Play.Get<UI_Comtroller>().GetComponent<AudioSource>();
+        // The menu opens with the music playing, so the first click's stop can be observed.
+        Assert.True(music.isPlaying);
+        Assert.True(Play.Shown("Music"));
+        Assert.False(Play.Shown("MusicOff"));
         Play.Do("click UI_Comtroller.OpenSet");
         Assert.False(music.isPlaying);
         Assert.False(Play.Shown("Music"));
@@ -63,6 +109,11 @@
         Assert.True(music.isPlaying);
         Assert.True(Play.Shown("Music"));
         Assert.False(Play.Shown("MusicOff"));
+        // The button keeps toggling: a third click stops the music again.
+        Play.Do("click UI_Comtroller.OpenSet");
+        Assert.False(music.isPlaying);
+        Assert.False(Play.Shown("Music"));
+        Assert.True(Play.Shown("MusicOff"));
     }
 
     [Theory]
@@ -84,6 +135,12 @@
         Assert.True(Play.Shown(panel));
         Play.Do("click UI_Comtroller." + close);
         Assert.False(Play.Shown(panel));
+        // A panel with an open button can be shown again after it has been closed.
+        if (open != null)
+        {
+            Play.Do("click UI_Comtroller." + open);
+            Assert.True(Play.Shown(panel));
+        }
     }
 
     [Fact]
@@ -107,6 +164,9 @@
     public void QuitButtonClosesTheQuitPanelAndRightButtonQuits()
     {
         Play.Open("0");
+        // The scene opens with the Quit panel hidden and no quit requested.
+        Assert.False(Play.Shown("Quit"));
+        Assert.False(Application.quitRequested);
         // The Quit panel is turned on by hand so that QuitButton's hiding it can be observed; the
         // click must not request a quit.
         Play.Obj("Quit").SetActive(true);
@@ -121,9 +181,15 @@
     public void WindowMoveTakesItsPanelOffScreen()
     {
         Play.Open("0");
+        // The panel does not start at the off-screen spot, so reaching it shows that Move ran.
+        Assert.NotEqual(new Vector3(1111, 1111, 1111), Play.Obj("pp").transform.position);
         Play.Do("click Window.Move");
         // Move puts the panel at 1111 on each world axis but leaves it active.
         Assert.Equal(new Vector3(1111, 1111, 1111), Play.Obj("pp").transform.position);
         Assert.True(Play.Shown("pp"));
+        // A second Move leaves the panel where it is.
+        Play.Do("click Window.Move");
+        Assert.Equal(new Vector3(1111, 1111, 1111), Play.Obj("pp").transform.position);
+        Assert.True(Play.Shown("pp"));
     }
 }
